The autocomplete field component is harder to follow than its job warrants. One long render method mixes what the parent supplies, the fixed defaults, the refresh adornment with its inline icon markup, the value binding and the loading bar. The value handling adds a null fallback that can never alter the result and a one-line comparison wrapper with a single caller, and the comment on the stored value is wrong for value types. Please tidy this up so each concern can be read and changed separately. Rendered output, parameters and change notification must stay exactly as they are.

The render method opens a MudAutocomplete with sequence number 0 and then sets parameters one after another until number 18, closes it, and optionally draws a MudProgressLinear with numbers 19 to 21. Nothing is broken in that, but it is one flat run of calls with several unrelated purposes. Someone who wants to touch only the refresh adornment has to find where it begins and ends by reading parameter names, and the raw icon path in the middle makes that run harder to scan.

The value side has a different kind of clutter. The getter returns `_value ?? default!`, which looks as if it guards against something. For an unconstrained `TValue` it cannot change the result. If `_value` is null, then `TValue` is a type whose default is also null, so the fallback yields the same null. If `_value` is not null, the fallback is never taken. A reader still has to work that out each time.

The field comment compounds this. It says the field stays null until a value is first set, with the getter reporting the default meanwhile. On an unconstrained type parameter, the question mark in `TValue?` is only a nullability annotation and does not turn a value type into a nullable one. With `TValue` as int the field is a plain int starting at 0, and it is never null. The comment describes a distinction between the field and the getter that does not exist.

I therefore declare the field as `TValue` initialised to `default!`, say in its comment that it holds the default until a value is set, and let the getter return it directly. Take int with nothing assigned: today the getter evaluates 0 with a fallback to 0 and returns 0; afterwards it returns the field, 0. Take string with nothing assigned: today null falls back to null, and afterwards null comes straight back.

`Compare` is a private static method whose whole body is a call to `EqualityComparer<TValue>.Default.Equals`, and the setter is the place that uses it. The name says less than the call does, since a method called Compare might return an ordering. I put the comparer call in the setter and carry the remark about nulls and the type's own equality along with it, because that remark explains when the early return happens.

The setter's decision does not move. With 5 stored and 5 assigned, `Compare` returns true today and the setter returns early; the direct call gives the same true and the same return. With 5 stored and 7 assigned, both give false and the assignment to `_value` goes ahead. Two nulls count as equal under either form, because it is the same comparer receiving the same two arguments.

For the render method, the useful observation is that the parameters already sit in contiguous groups. The label, the search callback and the other parent inputs come first, up to number 8. Numbers 9 to 12 are the defaults, 13 to 16 the refresh adornment, and 17 and 18 the value binding. I can give each group its own private method without moving a single call past another. `BuildRenderTree` then opens the component, calls the four groups in that order, closes it, and draws the bar when `Loading` is true.

Keeping the order and the literal sequence numbers is a deliberate constraint. Blazor uses the numbers to match frames between renders, and it applies parameters in the order they are written. Renumbering each helper from zero would look neater in isolation, but it would put repeated, decreasing numbers inside one component and hurt the matching. Since the helpers write to the same builder, the numbers continue through them as one series, and I leave every one as it stands.

I considered turning the parameters into a table of names and values and looping over it. That would shorten the code, but sequence numbers would then come from a counter, and the comments that explain individual parameters would lose their natural place. I also considered replacing the string names with `nameof`. That is a separate choice that depends on how the installed MudBlazor version declares each member, so I leave the strings alone.

The icon markup becomes a private constant, `RefreshIcon`, with exactly the same characters. The adornment method then reads as four short parameters: colour, icon, whether it is displayed, and what a click does. The rule that the adornment appears only when `RefreshFunc` is supplied stays in place with its comment, as does the click handler pointing at `RefreshData`. The progress bar helper needs nothing but the builder, so it can be static.

Callers should see no difference. The forms for creating a customer contact and updating a customer both open this component with `USState?` as the type argument, and neither the class name nor any public parameter changes. Whether that type is an enum or a class, its unset value is null, so the simpler getter gives those forms the same null as today. Everything I introduce is private, so nothing new becomes available to them either.

A test worth having would render the component and pin the observable parts. With `Loading` false there is no progress bar, and with it true exactly one follows the autocomplete. Without `RefreshFunc` the inner `Adornment` is `None`, and with it `End`. An int field with nothing assigned hands 0 to the inner control and a string field hands null. Assigning an equal value should raise no `ValueChanged`, while picking a different one should raise it once. These should hold identically before and after the restructuring, which is the point of it.

@@ -18,9 +18,14 @@
 public class AutocompleteField<TValue> : ComponentBase
 {
     /// <summary>
-    /// Stays null until a value is first set; the getter reports default(TValue) meanwhile.
+    /// Holds default(TValue) until a value is first set.
     /// </summary>
-    private TValue? _value;
+    private TValue _value = default!;
+
+    /// <summary>
+    /// SVG markup of the icon shown in the refresh adornment.
+    /// </summary>
+    private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
 
     [Parameter]
     [EditorRequired]
@@ -58,13 +63,11 @@
     [Parameter]
     public TValue Value
     {
-        get
-        {
-            return _value ?? default!;
-        }
+        get => _value;
         set
         {
-            if (Compare(_value!, value))
+            // The default comparer treats two nulls as equal and uses TValue's own equality otherwise.
+            if (EqualityComparer<TValue>.Default.Equals(_value, value))
                 return;
 
             _value = value;
@@ -74,7 +77,22 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The helpers share one run of sequence numbers, so they must be called in this order.
         builder.OpenComponent<MudAutocomplete<TValue>>(0);
+        AddFieldParameters(builder);
+        AddDefaults(builder);
+        AddRefreshAdornment(builder);
+        AddValueBinding(builder);
+        builder.CloseComponent();
+
+        // The progress bar sits after the closed autocomplete, so it renders below the field only
+        // while Loading is true.
+        if (Loading)
+            BuildProgressBar(builder);
+    }
+
+    private void AddFieldParameters(RenderTreeBuilder builder)
+    {
         builder.AddComponentParameter(1, "Label", Label);
         builder.AddComponentParameter(2, "For", (Expression<Func<TValue>>)(() => Value));
         // MudAutocomplete expects a search delegate taking a cancellation token; this adapter
@@ -87,40 +105,44 @@
         // value was already default.
         builder.AddComponentParameter(7, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Value = default!; }));
         builder.AddComponentParameter(8, "Disabled", Disabled);
+    }
+
+    /// <summary>
+    /// Fixed for every field, except that the parent may override Margin.
+    /// </summary>
+    private void AddDefaults(RenderTreeBuilder builder)
+    {
         builder.AddComponentParameter(9, "SelectValueOnTab", true);
         builder.AddComponentParameter(10, "Variant", Variant.Outlined);
         builder.AddComponentParameter(11, "Margin", Margin ?? MudBlazor.Margin.Dense);
         // The dropdown lists at most 50 matches.
         builder.AddComponentParameter(12, "MaxItems", (int?)50);
+    }
+
+    private void AddRefreshAdornment(RenderTreeBuilder builder)
+    {
         builder.AddComponentParameter(13, "AdornmentColor", Color.Info);
-        builder.AddComponentParameter(14, "AdornmentIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>");
+        builder.AddComponentParameter(14, "AdornmentIcon", RefreshIcon);
         // The adornment is hidden without RefreshFunc, but its click handler is still wired;
         // RefreshData does nothing in that case.
         builder.AddComponentParameter(15, "Adornment", RefreshFunc is null ? Adornment.None : Adornment.End);
         builder.AddComponentParameter(16, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
+    }
+
+    private void AddValueBinding(RenderTreeBuilder builder)
+    {
         builder.AddComponentParameter(17, "Value", Value);
         // A selection made in the dropdown goes through the Value setter, so it gets the same
         // change check and notification as a parent assignment.
         builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<TValue>(this, (TValue value) => { Value = value; }));
-        builder.CloseComponent();
-
-        // The progress bar sits after the closed autocomplete, so it renders below the field only
-        // while Loading is true.
-        if (Loading)
-        {
-            builder.OpenComponent<MudProgressLinear>(19);
-            builder.AddComponentParameter(20, "Indeterminate", true);
-            builder.AddComponentParameter(21, "Color", Color.Info);
-            builder.CloseComponent();
-        }
     }
 
-    /// <summary>
-    /// The default comparer treats two nulls as equal and uses TValue's own equality otherwise.
-    /// </summary>
-    private static bool Compare(TValue x, TValue y)
+    private static void BuildProgressBar(RenderTreeBuilder builder)
     {
-        return EqualityComparer<TValue>.Default.Equals(x, y);
+        builder.OpenComponent<MudProgressLinear>(19);
+        builder.AddComponentParameter(20, "Indeterminate", true);
+        builder.AddComponentParameter(21, "Color", Color.Info);
+        builder.CloseComponent();
     }
 
     private async Task RefreshData()
